The daily turnover summary reads its settings string (daysum) in both classes with copied parsing that trusts the string completely. A missing settings row, a send time that cannot be read, or a string with fewer than four fields makes the call throw. With three fields, it throws inside the send minute, after the recipients are loaded, so the all-branch summary never goes out. I want the settings read once, in one place shared by both classes. Missing trailing fields should count as empty. A bad or missing configuration should end the call quietly, and a bad send time should be logged. Valid settings must keep sending exactly as today.

Both SendDetailMessageToDecisionMaker methods open the same way. Each takes the first row of GetMessageInfoAuto, reads "daysum", splits it on '/' and then indexes the result freely. Field 0 is compared with "0". Field 1 goes straight into Convert.ToDateTime after a Trim. Later, inside the matching minute, field 3 is compared with "1" and field 2 is tested for emptiness and used as a mobile number. Field 0 is tested again with Equals("1") before the extra SMS. Nothing checks how many fields there are, and nothing checks that the table has a row.

That gives several ways to throw, and they come at awkward moments. An empty or null settings table throws at Rows[0] on every call. A send time like "25:00" makes Convert.ToDateTime throw a FormatException on every call, so the job is simply dead and the cause only shows wherever the caller catches it. The worst case is a string with only three fields. Outside the send minute nothing happens at all. Inside the minute, the method writes the "执行时间" log line and runs the recipient query, then reads daynum[3] and throws IndexOutOfRangeException. The field-2 block comes after that, so the all-branch summary is never sent, even though the configuration clearly asks for it. A two-field string such as "1/08:30" fails the same way, at the same point.

The checks that do exist are also oddly ordered. daynum[0] == "0" is tested before string.IsNullOrEmpty(daysum). That happens to be harmless, because splitting an empty string still yields one empty element. The daynum.Length == 0 test can never be true. Both classes carry identical copies of all this, so any fix made in one has to be repeated by hand in the other.

I want one small internal settings type in this namespace, with a static Parse that takes the DataTable and returns either null or a filled object. Null means "do nothing this call": no table, no row, an empty daysum, field 0 empty or "0", field 1 missing, or field 1 not a readable time. The object keeps field 0 as Mode, the hour and minute of the send time, SummaryMobile from field 2 (empty when missing), and PerRecipient, which is true only when field 3 exists and equals "1". A small IsDue(nowTime) compares hour and minute. The old code did the same thing by formatting with "HH" and "mm" and converting back to int, which is just sendTime.Hour and sendTime.Minute.

I considered a lighter route: have the helper hand back the split array padded to four entries, so every daynum[n] reference stays as it is. That touches fewer places, but it keeps magic indices spread across both methods, and the time would still have to be parsed twice or returned separately. Named members make each condition read as what it means. "setting.PerRecipient" says more than daynum[3] == "1", and "setting.SummaryMobile" says more than daynum[2]. So I will replace the index reads with the named members. That is the field-3 test, the field-2 emptiness test, the two GetCardIDByMobile calls, the Mode.Equals("1") gates, and the mobile number passed to SendMessageByJxt and InsertLog in the all-branch SMS blocks. I also considered folding eShopfs5 into eShop5 entirely. That is a much bigger step than settings handling, so I leave the two bodies as they are apart from how they read settings.

Comparisons stay exact so valid settings behave the same. Field 0 is still compared with "0" and "1" without trimming, so " 1" is still "on but no extra SMS", as before. Field 2 is still passed untrimmed, as the old code passed daynum[2]. Field 1 is still trimmed before parsing. For the time I switch from Convert.ToDateTime to DateTime.TryParse(string, out DateTime). Both use the current culture, so any time the old code accepted is accepted now with the same hour and minute. The difference is that a failure returns false instead of throwing.

When the time cannot be read, I do not want the failure to be silent. Parse writes one line through ErrorLog.WriteOtherLog under the same "JugleInfo" category the method already uses, naming the raw daysum. This happens on every call while the setting stays broken. That is noisy if the caller polls often, but it is no noisier than the exception it replaces, and it points straight at the cause. The other null cases are normal states, such as sending switched off or no settings row yet, and stay quiet.

Take "1/25:00//1" as an example. Today every call throws at Convert.ToDateTime, and nothing is sent. With the new code, every call logs "营业额发送时间设置有误：1/25:00//1" and returns before touching the recipient tables.

Now take a three-field string: "1", then "08:30", then a mobile number. Today, at 08:30, the method logs the start line, loads the recipients and throws on daynum[3], and no summary goes anywhere. With the new code, PerRecipient is false, so the recipient loop is skipped. SummaryMobile holds the number, so the "ALL" summary is built. It is queued to WeChat or sent by SMS according to send_type, and because Mode is "1" the SMS path is allowed, exactly as a four-field "1/08:30/number/" would behave today.

The well-formed example from the existing comment, "1/08:30//1", parses to Mode "1", 08:30, an empty SummaryMobile and PerRecipient true. That sends per-recipient summaries at 08:30 and no all-branch summary, the same as now. A value like "2/21:05/number/1" still sends per-recipient messages and would still skip the field-2 SMS, because Mode.Equals("1") is false. The existing comment about that stays true.

The comments that describe throwing need mending. The eShopfs5 comment says an empty table throws at Rows[0] and fewer than four fields throw at field 3. The eShop5 comment says an empty table throws before the checks. Both become a statement that these cases end the call and that missing fields 2 and 3 count as empty. The eShopfs5 note that only hour and minute are compared is still accurate, because IsDue does exactly that, so it stays. eShopXN6 derives from eShop5 and does not override this method, so it picks up the same behaviour with no change of its own. The new type is internal, since nothing outside the assembly needs it.

One thing remains unchanged and I note it only to be clear: a missing "daysum" column still throws from the indexer. That column belongs to the table's shape rather than the settings string, and every deployment that works today has it.

A test of Parse should pin down the following. A null table, a table with no rows and an empty daysum all return null. "0/08:30//1" returns null. "1" alone and "1/25:00" return null. "1/08:30" gives PerRecipient false and an empty SummaryMobile. Three fields give the number and PerRecipient false. Four fields with "1" give PerRecipient true, and four fields with "0" give false. Mode keeps the raw field 0. Separately, IsDue should be true for 08:30:00 and 08:30:59 and false for 08:29:59 and 08:31:00 when the setting is 08:30.

@@ -17,6 +17,64 @@
 
 namespace EVMETOR.AutoMess.Products
 {
+    /// <summary>
+    /// The daysum settings shared by eShopfs5 and eShop5. Field 0 switches sending off when it is
+    /// empty or "0" and also allows the extra SMS when it is "1"; field 1 is the send time; field 2
+    /// is the mobile number for the all-branch summary; field 3 turns on per-recipient sending when
+    /// it is "1". Missing fields 2 and 3 count as empty.
+    /// </summary>
+    internal class DaySumSetting
+    {
+        public string Mode = "";
+        public int Hour;
+        public int Minute;
+        public string SummaryMobile = "";
+        public bool PerRecipient;
+
+        /// <summary>
+        /// Returns null when there is no settings row, daysum is empty, sending is off, or the
+        /// send time is missing or cannot be read; an unreadable time is written to the log.
+        /// </summary>
+        public static DaySumSetting Parse(DataTable dtInfo)
+        {
+            if (dtInfo == null || dtInfo.Rows.Count < 1)
+            {
+                return null;
+            }
+            string daysum = dtInfo.Rows[0]["daysum"].ToString();
+            if (string.IsNullOrEmpty(daysum))
+            {
+                return null;
+            }
+            string[] daynum = daysum.Split(new char[] { '/' });
+            if (string.IsNullOrEmpty(daynum[0]) || daynum[0] == "0")
+            {
+                return null;
+            }
+            DateTime sendTime;
+            if (daynum.Length < 2 || !DateTime.TryParse(daynum[1].Trim(), out sendTime))
+            {
+                ErrorLog.WriteOtherLog("JugleInfo", "营业额发送时间设置有误：" + daysum + "\r\n");
+                return null;
+            }
+            DaySumSetting setting = new DaySumSetting();
+            setting.Mode = daynum[0];
+            setting.Hour = sendTime.Hour;
+            setting.Minute = sendTime.Minute;
+            setting.SummaryMobile = daynum.Length > 2 ? daynum[2] : "";
+            setting.PerRecipient = daynum.Length > 3 && daynum[3] == "1";
+            return setting;
+        }
+
+        /// <summary>
+        /// True when the local hour and minute equal the configured ones; the date is ignored.
+        /// </summary>
+        public bool IsDue(DateTime nowTime)
+        {
+            return Hour == nowTime.Hour && Minute == nowTime.Minute;
+        }
+    }
+
     public class eShopfs5
     {
         #region===发送营业额===
@@ -27,38 +85,21 @@
         {
             EVMETOR.AutoMess.BLL.DataOfSqlServer dosMaster = new EVMETOR.AutoMess.BLL.DataOfSqlServer();
             DataTable dt = dosMaster.GetMessageInfoAuto();
-            // daysum is split on '/' into the fields used below. Field 0 turns sending off when it
-            // is "0", and "1" also allows the extra SMS; field 1 is the send time; field 2 is a
-            // mobile number for an all-branch summary; field 3 turns on per-recipient sending when
-            // it is "1". For example, "1/08:30//1" sends per-recipient summaries at 08:30 and no
-            // all-branch summary. An empty settings table throws at Rows[0], and fewer than four
-            // fields throws when field 3 is read.
-            string daysum = dt.Rows[0]["daysum"].ToString();
-            string[] daynum = daysum.Split(new char[] { '/' });
-
-            if (daynum[0] == "0")
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(daysum))
-            {
-                return;
-            }
-
-            if ((daynum.Length == 0) || string.IsNullOrEmpty(daynum[0]))
+            // daysum is read into DaySumSetting. For example, "1/08:30//1" sends per-recipient
+            // summaries at 08:30 and no all-branch summary. A missing or empty settings row,
+            // sending switched off, or a send time that cannot be read ends the call here; missing
+            // fields 2 and 3 count as empty.
+            DaySumSetting setting = DaySumSetting.Parse(dt);
+            if (setting == null)
             {
                 return;
             }
             // Only the hour and minute of the configured time are compared, and the date part is
             // ignored; with 08:30 configured the body runs on calls made between 08:30:00 and
             // 08:30:59 local time.
-            DateTime time = Convert.ToDateTime(daynum[1].Trim());
-            string h = time.ToString("HH");
-            string mi = time.ToString("mm");
             DateTime nowTime = System.DateTime.Now;
 
-            if (Convert.ToInt32(h) == nowTime.Hour && Convert.ToInt32(mi) == nowTime.Minute)
+            if (setting.IsDue(nowTime))
             {
 
                 ErrorLog.WriteOtherLog("JugleInfo", "执行时间：" + nowTime.ToString() + "\r\n");
@@ -80,7 +121,7 @@
                     dtMaster = dosMaster.GetWxAndSmsrmp();
                 }
                 //判断该买家是否存在开启发送营业额
-                if (daynum[3] == "1")//
+                if (setting.PerRecipient)
                 {
                     // lst holds one recipient's branch scope and is cleared at the end of each
                     // pass; every continue below happens before anything has been added, so no
@@ -181,7 +222,7 @@
 
                 #region 关闭发送客户经理营业额，客户经理账号和决策者相同不执行第二次，减少判断
                 //判断管辖自己门店营业额
-                if (!string.IsNullOrEmpty(daynum[2]))
+                if (!string.IsNullOrEmpty(setting.SummaryMobile))
                 {
                     //查询昨日营业情况
                     List<string> lst = new List<string>();
@@ -204,7 +245,7 @@
                     if (SIGfunc.GetSysParm("send_type", "0") != "0")
                     {
                         //微信
-                        string icid = SIGfunc.GetCardIDByMobile(daynum[2]);
+                        string icid = SIGfunc.GetCardIDByMobile(setting.SummaryMobile);
                         // The WeChat target is the card id that GetCardIDByMobile returns for the
                         // field-2 number.
                         if (!dosMaster.IsSendWeiXin(nowTime, icid))
@@ -219,21 +260,21 @@
                     if (SIGfunc.GetSysParm("send_type", "0") != "1")
                     {
                         //如果是短信，并且是管辖
-                        if (daynum[0].Equals("1"))
+                        if (setting.Mode.Equals("1"))
                         {
                             try
                             {
                                 //短信发送 
                                 EVMETOR.AutoMess.BLL.SendMessage se = new SendMessage();
                                 string backjsonstr = string.Empty;
-                                if (se.SendMessageByJxt(Jugleinfo, daynum[2], out backjsonstr))
+                                if (se.SendMessageByJxt(Jugleinfo, setting.SummaryMobile, out backjsonstr))
                                 {
-                                    dosMaster.InsertLog(Jugleinfo, daynum[2], "每日营业情况自动发送", "决策者");
+                                    dosMaster.InsertLog(Jugleinfo, setting.SummaryMobile, "每日营业情况自动发送", "决策者");
                                 }
                             }
                             catch (Exception exmms)
                             {
-                                dosMaster.InsertLog(Jugleinfo + "错误" + exmms.ToString(), daynum[2], "每日营业情况自动发送", "决策者");
+                                dosMaster.InsertLog(Jugleinfo + "错误" + exmms.ToString(), setting.SummaryMobile, "每日营业情况自动发送", "决策者");
                             }
                         }
                     }
@@ -257,32 +298,18 @@
         {
             EVMETOR.AutoMess.BLL.DataOfSqlServer dosMaster = new EVMETOR.AutoMess.BLL.DataOfSqlServer();
             DataTable dtInfo = dosMaster.GetMessageInfoAuto();
-            // An empty settings table throws at Rows[0] before any of the checks below.
-            string daysum = dtInfo.Rows[0]["daysum"].ToString();
-            string[] daynum = daysum.Split(new char[] { '/' });
-
-            if (daynum[0] == "0")
+            // A missing or empty settings row, sending switched off, or a send time that cannot be
+            // read ends the call here; missing fields 2 and 3 count as empty.
+            DaySumSetting setting = DaySumSetting.Parse(dtInfo);
+            if (setting == null)
             {
                 return;
             }
-
-            if (string.IsNullOrEmpty(daysum))
-            {
-                return;
-            }
-
-            if ((daynum.Length == 0) || string.IsNullOrEmpty(daynum[0]))
-            {
-                return;
-            }
-            DateTime sendTime = Convert.ToDateTime(daynum[1].Trim());
-            string hour = sendTime.ToString("HH");
-            string minute = sendTime.ToString("mm");
             DateTime nowTime = System.DateTime.Now;
 
             // Returns unless both the local hour and minute equal the configured ones; for
             // example, configured 21:05 and a call at 21:06 exits here.
-            if (Convert.ToInt32(hour) != Convert.ToInt32(nowTime.Hour) || Convert.ToInt32(minute) != Convert.ToInt32(nowTime.Minute))
+            if (!setting.IsDue(nowTime))
             {
                 return;
             }
@@ -304,7 +331,7 @@
             }
 
             //判断该买家是否存在开启发送营业额
-            if (daynum[3] == "1")
+            if (setting.PerRecipient)
             {
                 // branches is shared across recipients and cleared after each one; each continue
                 // below comes before any add, so the list is already empty when a recipient is
@@ -397,7 +424,7 @@
             }
 
             //判断管辖自己门店营业额
-            if (!string.IsNullOrEmpty(daynum[2]))
+            if (!string.IsNullOrEmpty(setting.SummaryMobile))
             {
                 List<string> allBranches = new List<string>();
                 // The field-2 summary always uses the "ALL" scope, so it covers every branch
@@ -420,7 +447,7 @@
                 if (SIGfunc.GetSysParm("send_type", "0") != "0")
                 {
                     //微信
-                    string cardId = SIGfunc.GetCardIDByMobile(daynum[2]);
+                    string cardId = SIGfunc.GetCardIDByMobile(setting.SummaryMobile);
                     if (!dosMaster.IsSendWeiXin(nowTime, cardId))
                     {
                         dosMaster.Eshop5InsertJugleWX(cardId, "K", allInfo);
@@ -428,21 +455,21 @@
                 }
 
                 //如果是短信，并且是管辖
-                if (SIGfunc.GetSysParm("send_type", "0") != "1" && daynum[0].Equals("1"))
+                if (SIGfunc.GetSysParm("send_type", "0") != "1" && setting.Mode.Equals("1"))
                 {
                     try
                     {
                         //短信发送
                         EVMETOR.AutoMess.BLL.SendMessage sender = new SendMessage();
                         string backJson = string.Empty;
-                        if (sender.SendMessageByJxt(allInfo, daynum[2], out backJson))
-                        {
-                            dosMaster.InsertLog(allInfo, daynum[2], "每日营业情况自动发送", "决策者");
+                        if (sender.SendMessageByJxt(allInfo, setting.SummaryMobile, out backJson))
+                        {
+                            dosMaster.InsertLog(allInfo, setting.SummaryMobile, "每日营业情况自动发送", "决策者");
                         }
                     }
                     catch (Exception exSend)
                     {
-                        dosMaster.InsertLog(allInfo + "错误" + exSend.ToString(), daynum[2], "每日营业情况自动发送", "决策者");
+                        dosMaster.InsertLog(allInfo + "错误" + exSend.ToString(), setting.SummaryMobile, "每日营业情况自动发送", "决策者");
                     }
                 }
             }
